The numeric attributes of a gyratory crusher record (mantle diameter, driver power, crusher flowrate and product size) come back as bare numbers. The record reports the units along with each value, but the class drops them, so a caller cannot tell what a diameter or a flowrate is measured in and has to assume.

Let callers obtain each of these four values together with the units the record reports for it, both from the same read, so that the number and its units always belong together. The existing properties must keep working exactly as they do now.

Each numeric getter here already has the information that callers lack. It declares a local `dummyUnits`, passes it to `Record.ScalarValue` as the out argument, casts the result to `double?` and returns it. The units string goes out of scope at that point. The name of the local says as much: the call demands somewhere to put the units, and the class has no use for them. For a diameter, a power, a flowrate or a size that is a real loss, because the number means little without its units.

Suppose a record holds a mantle diameter of 1.5 and reports the units "M". Today `MantleDiameter` gives 1.5 and the "M" ends up in `dummyUnits`, where nobody can reach it. A second record holding 60 with units "INCHES" gives 60, and nothing in the result warns that the two numbers cannot be compared. With the new reads, `GetMantleDiameter(out units)` returns 1.5 with "M" for the first record and 60 with "INCHES" for the second, while `MantleDiameter` itself still returns 1.5 and 60.

The obvious alternative is a string property beside each number, something like a units property for the diameter. I decide against it because these properties go to the record on every access. Reading the number and then the units would be two separate trips, and if the record changed between them the caller would hold a value from one moment and units from another. One method that returns the value and hands the units back through an out parameter matches the shape of `ScalarValue` itself and takes both from a single call. A small type pairing a number with its units would also work, but it is more machinery than four attributes need.

Once those methods exist, the getters should go through them. Otherwise each attribute would have its identifier and its cast written out in two read paths, and a later correction could reach one and miss the other. So `DriverPower` calls `GetDriverPower` with its throwaway local, and the other three do likewise. The same identifier goes to the same record call and the same cast applies, so the value a property yields is unchanged, and so is any exception that the call or the cast raises. There is still one record read per property access.

Null needs care. The diameter getter carries a comment saying that a missing value reads as null and not as 0, and that has to hold in the new method too. Keeping the `double?` cast does it: for a record with no diameter, both `MantleDiameter` and `GetMantleDiameter` return null. The comment moves with the cast, since that is where the behaviour now lives. What the units string contains in that case is up to the record. It is probably null or empty, and I pass it on untouched, because a substituted default would claim something the record never said.

The setters stay as they are. They hand `SetScalarValue` an identifier and a value and no units, and whether the record accepts units on writing still has to be checked, so I keep this to reading. The text attributes are left out as well, as a crusher type has no units to report.

Existing callers should notice nothing. The program enumerates these objects from a top-level object by their class identifier, and neither that identifier nor the construction of the objects is involved. Adding methods rather than properties also means that code walking the public properties finds the same set as before. The header comment gets a sentence on the new reads so that the description of the class stays complete.

A test should use a stub record that returns a known value and units for each identifier. It should check that each method returns both, that each property equals the value from its method, that one call causes exactly one `ScalarValue` call, and that a null value comes back as null. Giving the four attributes different values and units would catch a method bound to the wrong identifier, which is the likeliest slip in code this repetitive.

@@ -3,6 +3,8 @@
  * Each property is bound to a different attribute identifier, so the two classes never share
  * stored values by name alone. Constructors attach or create the record and then run
  * InitializeArrays, and the properties go to the record on every access.
+ * Each numeric property has a matching Get method that also hands back the units, taken from
+ * the same read as the value.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -62,14 +64,22 @@
     get
     {
       string dummyUnits;
-      // A null stored value reads as null rather than 0, so a missing diameter stays
-      // distinguishable from zero.
-      return (double?)(Record.ScalarValue(MantleDiameterGuid, out dummyUnits));
+      return GetMantleDiameter(out dummyUnits);
     }
     set
     {
       Record.SetScalarValue(MantleDiameterGuid, value);
     }
+  }
+
+  /// <summary>
+  /// Reads MantleDiameter together with the units the record reports for it.
+  /// </summary>
+  public double? GetMantleDiameter(out string units)
+  {
+    // A null stored value reads as null rather than 0, so a missing diameter stays
+    // distinguishable from zero.
+    return (double?)(Record.ScalarValue(MantleDiameterGuid, out units));
   }
 
 
@@ -92,7 +102,7 @@
     get
     {
       string dummyUnits;
-      return (double?)(Record.ScalarValue(DriverPowerGuid, out dummyUnits));
+      return GetDriverPower(out dummyUnits);
     }
     set
     {
@@ -101,18 +111,34 @@
     }
   }
 
+  /// <summary>
+  /// Reads DriverPower together with the units the record reports for it.
+  /// </summary>
+  public double? GetDriverPower(out string units)
+  {
+    return (double?)(Record.ScalarValue(DriverPowerGuid, out units));
+  }
+
 
   public double? CrusherFlowrate
   {
     get
     {
       string dummyUnits;
-      return (double?)(Record.ScalarValue(CrusherFlowrateGuid, out dummyUnits));
+      return GetCrusherFlowrate(out dummyUnits);
     }
     set
     {
       Record.SetScalarValue(CrusherFlowrateGuid, value);
     }
+  }
+
+  /// <summary>
+  /// Reads CrusherFlowrate together with the units the record reports for it.
+  /// </summary>
+  public double? GetCrusherFlowrate(out string units)
+  {
+    return (double?)(Record.ScalarValue(CrusherFlowrateGuid, out units));
   }
 
 
@@ -121,12 +147,20 @@
     get
     {
       string dummyUnits;
-      return (double?)(Record.ScalarValue(ProductSizeGuid, out dummyUnits));
+      return GetProductSize(out dummyUnits);
     }
     set
     {
       Record.SetScalarValue(ProductSizeGuid, value);
     }
+  }
+
+  /// <summary>
+  /// Reads ProductSize together with the units the record reports for it.
+  /// </summary>
+  public double? GetProductSize(out string units)
+  {
+    return (double?)(Record.ScalarValue(ProductSizeGuid, out units));
   }
 
 
